When a caller asks for the contents of a folder's sub folders, Core folders and the objects they hold come back mixed in one list. The structure itself already keeps the two apart, but below a single folder every caller has to sort them by comparing type names.

Callers should be able to get the sub folder contents without Core folders, and separately the ids of all Core folders at any depth below a folder. They should also be able to ask a folder whether it is a Core folder. The existing call must keep returning the same entries in the same order.

GetSubFolderContents walks the sub folders of the folder it is given, gathers the Contents of each, removes duplicates and hands back a new list of type and GUID pairs. Nothing in that list says which pairs are Core folders, apart from the type string in Item1.

The constructor that loads the structure does make that distinction. It compares tuple.Item1 with the full name of CoreFolder and puts the matching ids into CoreFolders. So the knowledge of what counts as a Core folder already exists here, but it is applied only once, to the structure as a whole. A caller working with one folder gets no help from it.

That leaves callers with an awkward job. Anyone loading the objects below a folder probably treats the folders differently from the objects, and to do so they have to repeat the comparison against CoreFolder's full name. A caller who gets that string slightly wrong sees no error, only folders turning up among the data.

A small example shows it. Take a folder with one sub folder A, typed as CoreFolder, that holds a document D typed "Doc", and let A's Contents be its own entry followed by D's. Today GetSubFolderContents returns two pairs, the CoreFolder one for A and the "Doc" one for D. With the new option set to leave Core folders out, the result is the single pair for D, and the separate question about Core folders returns a list holding only A's GUID.

I keep the one-argument method exactly as callers know it and add an overload with a second bool argument. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would fail until they are rebuilt. With an overload the old method simply passes true, and existing calls compile and behave as before.

The Core folders themselves come from a second public method that returns a List of Guid. I choose ids and not pairs because CoreFolders on the structure is filled with tuple.Item2 alone, so both answers have the same shape. The type would be the same string in every pair anyway and would tell the caller nothing new.

Both methods need the same gathering step, so I move it into one private helper. The present body checks Contents.Any() before AddRange, then copies the distinct list once more into _subTuples. Adding an empty range does nothing, so the check has no influence on the result, and it makes the recursive Contents property run twice per sub folder. The second copy is equally redundant, because Distinct().ToList() already builds a new list that the caller can modify freely.

Filtering happens after gathering, and that order matters. If I skipped Core sub folders while walking, the objects inside them would vanish along with them, and in the example above D would be lost together with A. By collecting everything first and then dropping only the pairs whose type is a Core folder, the contents at every depth survive and only the folder entries go.

Duplicates deserve a look as well. Suppose two Core sub folders A and B both hold D. The gathered sequence is A, D, B, D, and after Distinct it is A, D, B, which is what the present method returns. Leaving Core folders out gives D once, and the id list gives A and B in that order. The ids need no further Distinct, since every remaining pair has the same type and so two equal ids would already have been equal pairs.

A folder whose type is null is the other case worth thinking about. In both branches of the Folder constructor, a null type is replaced by the CoreFolder name only when there are sub folders. A null type that remains therefore belongs to a folder without sub folders, and comparing null with the name gives false. Such an entry stays in the list of other objects, which matches how the comparison in the loading constructor already treats it.

I also want the name to stand in one place. Today typeof(CoreFolder).FullName is written in the loading constructor and in both branches of the Folder constructor, and the new methods would add more copies. A private static readonly string, with a small private predicate over it, means the value assigned to an untyped folder and the value tested later cannot drift apart. The string itself is unchanged, so every comparison and assignment gives what it gives now.

For a caller who already holds a Folder, a read-only IsCoreFolder property answers the question directly. It computes from Type on each read and stores nothing, because Type has a public setter and a remembered flag could go stale. I mark it XmlIgnore so that it plainly stays out of any XML form of the folder, as a derived value should.

Errors stay as they are. A null folder still fails when SubFolders is read from it, just as it does in the present loop, and I see no reason to soften that within this change. An empty SubFolders list yields an empty result from each of the methods.

A test should build the nested example by hand and pin down four things. The one-argument call returns A and D in that order. Passing false returns only D, even though D lies inside a Core folder. The id list contains A at the first level and any Core folder deeper down, but never the folder that was asked about. Finally, a folder's IsCoreFolder follows a change of Type and is false for null. Adding an entry to a returned list and calling again would also confirm that results remain independent of the structure.

@@ -76,7 +76,7 @@
             // FolderContents.
             foreach (Tuple<string, Guid> tuple in tuples)
             {
-                if (tuple.Item1 == typeof(CoreFolder).FullName)
+                if (IsCoreFolderType(tuple.Item1))
                 {
                     CoreFolders.Add(tuple.Item2);
                 }
@@ -131,24 +131,61 @@
         /// <returns></returns>
         public List<Tuple<string, Guid>> GetSubFolderContents(FolderStructure.Folder folder)
         {
-            // Gathers the distinct recursive contents of every sub folder. The given folder's own
-            // entry is not included.
+            // Core folders stay in this list. The other overload can leave them out.
+            return GetSubFolderContents(folder, true);
+        }
+
+        /// <summary>
+        /// Get the distinct contents of the sub folders of the given folder, with or without the
+        /// Core folders among them
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="includeCoreFolders">False leaves out the Core folders but keeps the objects they hold</param>
+        /// <returns></returns>
+        public List<Tuple<string, Guid>> GetSubFolderContents(FolderStructure.Folder folder, bool includeCoreFolders)
+        {
+            List<Tuple<string, Guid>> tuples = CollectSubFolders(folder);
+            if (includeCoreFolders) return tuples;
+
+            // Filters after gathering, so objects nested inside a Core folder are still returned.
+            return tuples.Where(tuple => !IsCoreFolderType(tuple.Item1)).ToList();
+        }
+
+        /// <summary>
+        /// Get the distinct ids of the Core folders found at any depth below the given folder
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        public List<Guid> GetSubCoreFolders(FolderStructure.Folder folder)
+        {
+            return CollectSubFolders(folder)
+                .Where(tuple => IsCoreFolderType(tuple.Item1))
+                .Select(tuple => tuple.Item2)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gather the distinct recursive contents of every sub folder. The given folder's own entry
+        /// is not included.
+        /// </summary>
+        private static List<Tuple<string, Guid>> CollectSubFolders(FolderStructure.Folder folder)
+        {
             List<Tuple<string, Guid>> tuples = new List<Tuple<string, Guid>>();
             foreach (FolderStructure.Folder subFolder in folder.SubFolders)
             {
-                if (subFolder.Contents.Any())
-                    tuples.AddRange(subFolder.Contents);
-            }
-            tuples = tuples.Distinct().ToList();
+                tuples.AddRange(subFolder.Contents);
+            }
 
             // The caller receives a new list and can change it without affecting the structure.
-            List<Tuple<string, Guid>> _subTuples = new List<Tuple<string, Guid>>();
-
-            foreach (Tuple<string, Guid> tuple in tuples)
-            {
-                _subTuples.Add(tuple);
-            }
-            return _subTuples;
+            return tuples.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tell whether the type name is that of a Core folder. A missing type is not.
+        /// </summary>
+        private static bool IsCoreFolderType(string type)
+        {
+            return type == _coreFolderType;
         }
 
         /// <summary>
@@ -187,6 +224,11 @@
         public ObjectIdentifier SpecifcFolderId { get; private set; }
 
         #region Static fields
+
+        /// <summary>
+        /// The type name that marks an entry as a Core folder
+        /// </summary>
+        private static readonly string _coreFolderType = typeof(CoreFolder).FullName;
 
         private static readonly object _mutex = new object();
 
@@ -278,7 +320,7 @@
                     // folder.
                     if (this.Type == null && this.SubFolders.Any())
                     {
-                        this.Type = typeof(CoreFolder).FullName;
+                        this.Type = _coreFolderType;
                     }
                 }
                 else
@@ -291,7 +333,7 @@
 
                     if (this.Type == null && this.SubFolders.Any())
                     {
-                        this.Type = typeof(CoreFolder).FullName;
+                        this.Type = _coreFolderType;
                     }
                 }
             }
@@ -299,6 +341,19 @@
             public string Type { get; set; }
             public Guid Guid { get; set; }
             public List<Folder> SubFolders { get; set; }
+
+            /// <summary>
+            /// True when this folder is itself a Core folder. Follows Type, so a folder without a
+            /// type is not one.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsCoreFolder
+            {
+                get
+                {
+                    return FolderStructure.IsCoreFolderType(this.Type);
+                }
+            }
 
             /// <summary>
             /// Find all of the objects contained within this folder recursively so sub folders contents are included as well.
